The statistical classifier gives every match a confidence of 100.0, even when two trained symbols fit the ink almost equally well. An application therefore cannot tell a clear gesture from a guess, and a sloppy stroke always ends up as some symbol.

Please report a confidence, in percent, that reflects how clearly the winning symbol beats the other trained ones. Also let applications set a `MinimumConfidence`, from 0 to 100, below which the segment counts as unrecognised and the result is null. Values outside that range should be refused. Unless an application sets a minimum, nothing new should be rejected.

At the end of ClassifySymbol, whenever classifiedSample has a key, the method builds a ClassifiedSymbol with the literal 100.0. The only way to get null there is to have no chosen sample at all, which the comment ties to having no trained symbols. So the second argument carries no information: a stroke that matches one symbol perfectly and a stroke that falls between two symbols come back looking equally certain, and the caller has nothing to base a refusal on.

The information needed is already at hand. The winner is picked from computedScores, which maps each trained symbol to its linear score, and classifiedSample.Value is the winning score. For a linear classifier of this kind, the usual estimate of how likely the winner is correct is one divided by the sum, over all symbols, of e raised to that symbol's score minus the winning score. Multiplied by 100 it fits the percent scale that the constant 100.0 suggests. I prefer this to a raw margin between the best two scores, because a margin has no fixed scale and no application could pick a sensible minimum for it without studying its own weights.

Two made-up score sets show the difference. With scores 12.0 and 11.5 the present code reports 100.0 for the first symbol. The new code sums 1 and e to the minus 0.5, about 1.607, and reports roughly 62.2. With scores 20 and 10 the sum is barely above 1 and the confidence is about 99.995, so a clear match still looks clear. If an application sets MinimumConfidence to 80, the first segment gives null and the second still gives its symbol.

Subtracting the winning score before taking the exponential matters numerically too. Since the winner should be the largest score, every exponent is zero or negative, so large scores cannot overflow, and the winner's own term is exactly 1. The sum is then at least 1 and the confidence never exceeds 100. Exponentiating the raw scores and dividing afterwards would be the same mathematics but would break down once scores reach the high hundreds.

Scores that are not finite need a decision. A degenerate stroke could conceivably produce a NaN feature value, though I would have to check the feature code to know. If any score is NaN, or the winning score is infinite, the sum becomes NaN. A NaN confidence would slip past a less-than comparison and be accepted under any minimum, which is the wrong way round. So I report 0 in that case: any positive minimum rejects the segment, while the default of 0 still lets it through as it does now.

The minimum is a property on the classifier rather than a new argument to ClassifySymbol, since that method probably implements IClassifier and its signature should stay put. The backing field starts at 0, and a confidence of 0 or more is never below 0, so existing users get the same symbols and the same nulls. The one thing they will notice is the reported confidence itself. Code that compares it with exactly 100 would behave differently, so that is worth checking among the consumers. The setter throws ArgumentOutOfRangeException outside 0 to 100, and the check is phrased so that NaN fails it as well.

The number has a limit that the documentation should admit: it is relative to the other trained symbols. With a single trained symbol and a finite score the sum is 1 and the confidence is always 100, however odd the stroke is. Likewise a scribble that resembles nothing can still favour one symbol strongly. Detecting that would need a distance to the training samples, which is a separate matter.

Tests should pin down a lone symbol giving 100, two equal scores giving 50, and a tie under a minimum of exactly 50 still being accepted, because only values below the minimum are rejected. They should also cover null for an ambiguous segment under a higher minimum, the same segment still returned under the default, and the setter refusing -1, 101 and NaN while accepting 0 and 100.

@@ -11,6 +11,7 @@
     public class StatisticalClassifier : IClassifier
     {
         private TrainedSymbolCollection mTrainedSymbols;
+        private double mMinimumConfidence;
 
         /// <summary>
         /// Gets or sets the trained symbols used by the classifier.
@@ -23,6 +24,25 @@
             {
                 Assert.ParamIsNotNull("value", value);
                 mTrainedSymbols = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the confidence, in percent, below which an ink segment is left unrecognised.
+        /// The default of 0 rejects nothing.
+        /// </summary>
+        /// <remarks>Confidence is relative to the other trained symbols; a lone symbol with a finite score always gets 100.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If an attempt is made to set this property outside 0 to 100.</exception>
+        public double MinimumConfidence
+        {
+            get { return mMinimumConfidence; }
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 100.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                mMinimumConfidence = value;
             }
         }
 
@@ -42,7 +62,8 @@
         /// Computes the features of an ink segment and returns the most likely symbol matching the ink segment.
         /// </summary>
         /// <param name="inkSegment">The ink segment to classify.</param>
-        /// <returns>Returns the symbol most likely matching the ink segment.</returns>
+        /// <returns>Returns the symbol most likely matching the ink segment, or null if there are no trained symbols
+        /// or the confidence is below <see cref="MinimumConfidence"/>.</returns>
         public ClassifiedSymbol ClassifySymbol(InkSegment inkSegment)
         {
             Assert.ParamIsNotNull("inkSegment", inkSegment);
@@ -73,12 +94,33 @@
                     classifiedSample = sample;
             }
 
-            // With no trained symbols nothing is chosen and the method returns null.
+            // With no trained symbols, or too low a confidence, the method returns null.
             if (classifiedSample.Key != null)
-                classifiedSymbol = new ClassifiedSymbol(classifiedSample.Key, 100.0);
+            {
+                double confidence = ComputeConfidence(computedScores, classifiedSample.Value);
+                if (confidence >= mMinimumConfidence)
+                    classifiedSymbol = new ClassifiedSymbol(classifiedSample.Key, confidence);
+            }
                 
 
             return classifiedSymbol;
         }
+
+        /// <summary>
+        /// Estimates how clearly the best score stands out from all computed scores.
+        /// </summary>
+        /// <param name="computedScores">The scores of all trained symbols, including the best one.</param>
+        /// <param name="bestScore">The highest score.</param>
+        /// <returns>Returns the confidence in percent.</returns>
+        private static double ComputeConfidence(Dictionary<TrainedSymbol, Double> computedScores, double bestScore)
+        {
+            // Scores are taken relative to the best one, so no exponent is positive and nothing overflows.
+            double sum = 0.0;
+            foreach (Double score in computedScores.Values)
+                sum += Math.Exp(score - bestScore);
+
+            // Scores that are not finite can make the sum NaN; they give no confidence at all.
+            return Double.IsNaN(sum) ? 0.0 : 100.0 / sum;
+        }
     }
 }
